Search replies ignore the wait the client asks for. An M-SEARCH request carries MX, the number of seconds over which devices should spread their answers. We read and check it, yet Recive answers at once, and an ssdp:all search gets five replies back to back. When many devices respond together, clients can lose some of the datagrams.

Spread each reply to a valid search randomly within the client's MX window, capped at five seconds, without holding up the receiver. Requests with a bad MAN header are still handled immediately. Recive returns 0 once replies are accepted. No waiting reply may go out after byebye, and searches arriving after EndProcess get -1.

MX is already parsed, and that is where it ends. The parser converts the header into the MX field, and the comment above that check says a missing, non-numeric or negative value suppresses the answer. Recive then takes the resulting code and calls SendSSDPSearchResponse on the spot. So MX can currently decide whether a reply is sent, but it has no say in when.

That defeats the purpose of the header. A client that multicasts a search offers a window so that the devices on the network do not all answer in the same instant. UDP has no retransmission, so whatever overflows the client's receive buffer is gone. The worst case here is ssdp:all, where Recive makes five send calls in a row for one request.

Take a request for ssdp:all with MX 3. The parser returns 5, and under the present lines the five replies leave one after another before Recive returns. With the change, each of the five gets its own delay, drawn from 0 up to but not including 2400 milliseconds, and Recive returns 0 as soon as they are booked. A single-target search with MX 1 goes from an immediate answer to one delayed by at most 799 milliseconds.

The window is deliberately shorter than MX. A client that stops listening exactly after MX seconds would miss a reply sent in the last few milliseconds, since it still has to be built and cross the network. I allow 800 milliseconds of delay per MX second, which leaves a fifth of the window as margin. The MX value used for this is capped at 5, so a request with MX 120 is answered within four seconds rather than leaving an entry waiting for minutes. Taking the minimum before multiplying also keeps a huge MX from overflowing the integer.

MX 0 needs no branch of its own. Random.Next with an upper bound of 0 returns 0, so the timer is due at once, and the reply goes out as soon as a pool thread picks it up. That is the closest equivalent of today's behaviour for a client that offers no window at all.

The simplest way to delay would be to sleep inside Recive before each send. I reject that because Recive runs on the caller's thread: the connection class hands it a socket, an endpoint and the request text, so sleeping there would probably stall the reception of every later packet for seconds. A dedicated thread like the alive one would work, but it would need a queue sorted by due time and its own wake-up logic. A one-shot System.Threading.Timer per reply gives me the same result with far less code.

Timers need to be held somewhere, because an unreferenced one can be collected before it fires. I keep every waiting reply in a list, together with its target code, the client endpoint and its timer, and that same list serves as the lock. The timer is created and the entry added while the lock is held, so a callback with a delay of 0 cannot run ahead of its own registration. Random is not safe for concurrent use, and drawing the number inside the lock settles that as well.

Shutdown is the part that needs the most care. EndProcess stops the alive thread so that no alive burst follows the byebye, and a delayed search reply must obey the same rule, or a client would relearn a device that has just said goodbye. Before byebye is sent, EndProcess therefore marks replies as stopped, disposes the timers and clears the list. Disposing a timer does not recall a callback that is already queued, so the callback first tries to remove its own entry and returns silently if the entry is no longer there.

The callback sends while it still holds the lock. That way EndProcess, which takes the same lock, waits for a reply already in progress and only then goes on to byebye. The cost is that replies are sent one at a time and that Recive may wait briefly for a datagram to go out, which is acceptable for short UDP sends. The stopped flag covers the other order: a search that Recive handles after EndProcess has cleared the list gets -1 and books nothing. Create lowers the flag again, so an object that is shut down and created anew answers as before.

Negative codes do not go through the scheduler. The existing comment says that error codes pass to SendSSDPSearchResponse unchanged and that it chooses between silence and a 412, and I keep that route as it is. There is a second reason: the MX check runs last in the parser, so when MAN is wrong the MX field probably still holds a value from an earlier request. A delay based on that would be arbitrary. Codes of 0 and above are returned only after the MX check has run without objecting, so the field is safe to use for them.

Two things change because the send outlives the call. The endpoint belongs to the caller, who may reuse the object for the next packet, so I store a copy of its address and port. And an exception thrown on a timer thread is unhandled and would take down the process, whereas today it surfaces in whoever called Recive. The callback therefore swallows it: one lost search reply is something the protocol already tolerates, and nobody is left to receive the error.

The meaning of Recive's result shifts for valid searches. It used to pass on the result of the last send; now it can only say that the replies were accepted, which is 0, or refused, which is -1. The calling code I know of discards the value, so nothing there depends on the old meaning. The ordering of the five ssdp:all replies is no longer fixed either, but each one names its own target, so clients should have no reason to rely on the order.

I considered building the messages up front and storing the bytes, but passing only the target code is better. SendSSDPSearchResponse probably fills in its headers, the date among them, when it runs, so a reply built at send time carries the moment it actually leaves. It also means that method stays entirely untouched, along with the content of every reply.

A test should send a single-target search with MX 2 and check that Recive returns promptly with 0 and that exactly one reply arrives within two seconds. An ssdp:all search should yield five replies with distinct targets, in any order. A large MX should still be answered within about four seconds, and a wrong MAN value should get its 412 straight away. The most important case is shutdown: after booking an ssdp:all with MX 5 and calling EndProcess immediately, no search reply may appear after the first byebye, and a further valid search should return -1 until Create is called again.

@@ -3,12 +3,14 @@
  * binds a UDP socket to the adapter address on the configured UDP port, joins the multicast group,
  * and fixes the TTL and outgoing interface. It then starts a thread that multicasts a burst of
  * ssdp:alive NOTIFY messages and repeats it every 29 minutes. Recive parses an incoming request
- * into a search-target code and sends each unicast reply from a fresh socket bound to the same
- * local endpoint. EndProcess stops the alive thread, multicasts ssdp:byebye and closes the socket.
+ * into a search-target code and books each unicast reply for a random moment inside the client's
+ * MX window; it leaves from a fresh socket bound to the same local endpoint. EndProcess stops the
+ * alive thread, drops the waiting replies, multicasts ssdp:byebye and closes the socket.
  * SOAPPort should be set before Create, because the first alive burst is built right away from
  * PSOAPPort.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -86,6 +88,30 @@
 		private AutoResetEvent AliveAdvertiseEvent;
 		private bool AliveAdvertiseTerminate = false;
 
+		/// 応答遅延に使うMX値の上限(秒)
+		private const int MAX_RESPONSE_MX = 5;
+		/// <summary>
+		/// Milliseconds of delay per MX second. Staying below 1000 leaves the latest reply time to
+		/// arrive before the client stops listening.
+		/// </summary>
+		private const int RESPONSE_DELAY_PER_MX = 800;
+
+		/// 送信待ちの検索応答
+		private class PendingResponse
+		{
+			public int St;
+			public IPEndPoint ClientEP;
+			public Timer SendTimer;
+		}
+
+		/// <summary>
+		/// Replies waiting for their moment. The list is also the lock for the two fields below
+		/// and is held while a delayed reply is sent.
+		/// </summary>
+		private List<PendingResponse> PendingResponses = new List<PendingResponse>();
+		private Random ResponseRandom = new Random();
+		private bool ResponseStopped = false;
+
 		/// <param name="ipAddr">IPアドレス</param>
 		public SSDPControl( String ipAddr )
 		{
@@ -98,6 +124,9 @@
 		/// <returns>true:成功　　false:失敗</returns>
 		public bool Create()
 		{
+			lock( PendingResponses ){
+				ResponseStopped = false;
+			}
 			return CreateMUSendSocket();
 		}
 
@@ -170,6 +199,9 @@
 				AliveAdvertiseThread.Join();
 				AliveAdvertiseThread = null;
 			}
+			// Waiting search replies are dropped as well, so none of them follows the byebye.
+			CancelSearchResponses();
+
 			// ByeBye送信
 			SendAdvertise( SSDP_NTS_HEADER.NTS_BYEBYE );
 
@@ -418,6 +450,63 @@
 		}
 
 		/// <summary>
+		/// 検索応答の送信予約
+		/// </summary>
+		/// <param name="st">検索ST値</param>
+		/// <param name="ipEP">送信元IPAddressとPort</param>
+		/// <returns>0:予約済み -1:停止中</returns>
+		private int ScheduleSearchResponse( int st, IPEndPoint ipEP )
+		{
+			PendingResponse pending = new PendingResponse();
+			pending.St = st;
+			// The caller may reuse its endpoint before the reply is sent, so a copy is kept.
+			pending.ClientEP = new IPEndPoint( ipEP.Address, ipEP.Port );
+
+			lock( PendingResponses ){
+				if( ResponseStopped ) return -1;
+
+				int delay = ResponseRandom.Next( Math.Min( this.MX, MAX_RESPONSE_MX ) * RESPONSE_DELAY_PER_MX );
+				pending.SendTimer = new Timer( new TimerCallback( PendingResponseProc ), pending, delay, Timeout.Infinite );
+				PendingResponses.Add( pending );
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 予約した検索応答の送信(タイマースレッド)
+		/// </summary>
+		private void PendingResponseProc( object state )
+		{
+			PendingResponse pending = (PendingResponse)state;
+
+			// Sending under the lock makes EndProcess wait for a reply that is already going out.
+			lock( PendingResponses ){
+				// A cancelled reply is no longer in the list, even if its timer has fired.
+				if( PendingResponses.Remove( pending ) == false ) return;
+				pending.SendTimer.Dispose();
+				try{
+					SendSSDPSearchResponse( pending.St, pending.ClientEP );
+				}catch{
+					// An exception on a timer thread would end the process; the reply is given up.
+				}
+			}
+		}
+
+		/// <summary>
+		/// 送信待ちの検索応答をすべて破棄し、以後の予約を止める
+		/// </summary>
+		private void CancelSearchResponses()
+		{
+			lock( PendingResponses ){
+				ResponseStopped = true;
+				foreach( PendingResponse pending in PendingResponses ){
+					pending.SendTimer.Dispose();
+				}
+				PendingResponses.Clear();
+			}
+		}
+
+		/// <summary>
 		/// 受信処理
 		/// </summary>
 		/// <param name="socket">対象ソケット</param>
@@ -430,15 +519,18 @@
 			// リクエストメッセージをパースして、受信パケットを分析する
 			int SSDPcode = parseSSDPPacket( sRequest, ipEP );
 
-			// For ssdp:all, five separate replies are sent, and ret holds only the last one's
-			// result. Error codes from parsing go to SendSSDPSearchResponse unchanged, and it
-			// decides between silence and a 412.
+			// For ssdp:all, five separate replies are booked, each with its own delay, and ret
+			// holds only the last one's result. Error codes from parsing go to
+			// SendSSDPSearchResponse at once and unchanged, and it decides between silence and a
+			// 412.
 			if( SSDPcode == (int)SSDP_ST_HEADER.ST_SSDPALL ){
-				ret = SendSSDPSearchResponse( (int)SSDP_ST_HEADER.ST_SERVICETYPE_CMS, ipEP );
-				ret = SendSSDPSearchResponse( (int)SSDP_ST_HEADER.ST_SERVICETYPE_CDS, ipEP );
-				ret = SendSSDPSearchResponse( (int)SSDP_ST_HEADER.ST_DEVICETYPE_MEDIASERVER, ipEP );
-				ret = SendSSDPSearchResponse( (int)SSDP_ST_HEADER.ST_UUID, ipEP );
-				ret = SendSSDPSearchResponse( (int)SSDP_ST_HEADER.ST_ROOTDEVICE, ipEP );
+				ret = ScheduleSearchResponse( (int)SSDP_ST_HEADER.ST_SERVICETYPE_CMS, ipEP );
+				ret = ScheduleSearchResponse( (int)SSDP_ST_HEADER.ST_SERVICETYPE_CDS, ipEP );
+				ret = ScheduleSearchResponse( (int)SSDP_ST_HEADER.ST_DEVICETYPE_MEDIASERVER, ipEP );
+				ret = ScheduleSearchResponse( (int)SSDP_ST_HEADER.ST_UUID, ipEP );
+				ret = ScheduleSearchResponse( (int)SSDP_ST_HEADER.ST_ROOTDEVICE, ipEP );
+			} else if( SSDPcode >= 0 ){
+				ret = ScheduleSearchResponse( SSDPcode, ipEP );
 			} else {
 				ret = SendSSDPSearchResponse( SSDPcode, ipEP );
 			}
@@ -554,7 +646,8 @@
 			sMX = parser.GetHeaderValue( "MX" );
 			// The MX check runs last and can override a valid ST code: a missing, non-numeric or
 			// negative MX gives NORESPONSE. For example, ST ssdp:all with MX 3 returns 5, but with
-			// MX "x" it returns −100. The parsed value is kept in the MX field.
+			// MX "x" it returns −100. The parsed value is kept in the MX field, which bounds the
+			// delay of the replies.
 			if( sMX.Equals( "" ) == false ){
 				try{
 					this.MX = System.Convert.ToInt32( sMX );
